In the easy paladin dungeon, the guardian altar should end up on a usable cell close to the player. Today only the few cells diagonal to the player are ever considered. When none of them allows items, the altar is put on the last one drawn anyway, so it can end up somewhere that cannot hold it. Draws outside the grid are also retried without limit. Place the altar on a cell that is in bounds and allows items whenever there is one a few cells away, always finish placement, and otherwise leave the altar's position alone.

The altar position comes from two draws of `Recipe.Range(0, 2, RandomType.AltarChoice)`, one per axis, each turned into an offset of minus two or plus two from the player. That gives only four candidate cells, all diagonal. The loop redraws while `AllowsItems` says no and `tries` is below 25, but every redraw picks from the same four cells. Redrawing helps when at least one of them is usable and achieves nothing when none is.

The real fault is what happens after the loop. Whatever `x` and `y` hold is written into `gridX` and `gridY`, with no check on whether the loop stopped because it found a good cell or because it ran out of tries. The existing comment even says the last drawn cell is used anyway. For a level whose point seems to be meeting this altar early, an altar on a cell that refuses items is the worst outcome, and the code accepts it silently.

The second weakness is the bounds handling. An out-of-bounds redraw decrements `tries`, cancelling the increment made at the top of the same pass, so such draws never move the loop towards its limit. If all four diagonals were outside the grid and `AllowsItems` refused them, the loop would never end. Near a corner it does end, but only after an unpredictable number of draws. The first draw is also never tested with `InBounds`; it goes straight to `AllowsItems`. How that method treats coordinates outside the grid still has to be checked, and I would rather not depend on it.

Take a player at (5, 5). The candidates are (3, 3), (3, 7), (7, 3) and (7, 7). If all four refuse items, the present loop redraws 25 times and stores the last one, say (7, 3), even if (3, 4) is perfectly usable. With the new logic the same 25 redraws fail, and then a scan starts at distance two: it tries (3, 3), then (3, 4), and stores (3, 4) because that cell passes.

Now take a player at (1, 1), assuming coordinates start at zero. The draws give -1 or 3 on each axis, so only (3, 3) is inside the grid. If it refuses items, the present loop counts only the redraws that land on (3, 3), roughly one in four, and needs about a hundred passes before it gives up and stores the bad cell. Under the new lines every redraw counts, so it stops after 25, and the scan skips everything with a negative coordinate. The first in-bounds cell it tests is (0, 3), followed by (1, 3) and (2, 3).

I considered replacing the random loop entirely with an ordered scan. It would be shorter, but it would change where the altar lands and how many `AltarChoice` draws are consumed even on levels that work today. The recipe is probably seeded, so I prefer to keep the draws, their order and the limit of 25, and bring in the scan only when they fail. When a redraw finds a usable diagonal within the limit, the result is the one the present code reaches. Simply raising the limit would not help, because the candidate set stays the same.

There is one small difference to accept. Near an edge, a long run of out-of-bounds redraws now uses up the limit, where before it was free. The scan can then choose a non-diagonal cell although a usable diagonal exists. With one good cell out of four, missing it 26 times in a row is well below one in a thousand, and the altar still gets a valid cell. Those levels may also consume fewer draws than before, which matters only if other code shares the `AltarChoice` sequence.

The fallback walks square rings around the player, from distance two out to a fixed radius of six. I start at two because that is the spacing the draws already aim for, and it keeps the altar from standing right beside the player or on the player's cell. Six is a judgement: large enough to get past a cluster of blocked cells, small enough that the altar still counts as close. For the inner columns of a ring only the two end cells belong to it, so the step along `dy` jumps from one end to the other. That visits each cell of a ring once.

If even the scan finds nothing, I leave `gridX` and `gridY` untouched. The event was probably queued without a fixed position and is then placed by the general pickup logic, but that is worth confirming. Either way, writing a cell we know to be unusable is no better. The test itself combines `InBounds` and `AllowsItems` in that order in one small helper, so the loop, the write-back and the scan all agree on what a usable cell is, and `AllowsItems` is never asked about a cell outside the grid.

Several comments have to follow. The one about out-of-bounds draws undoing their increment becomes wrong, and so does the one saying the last cell is used anyway. The class summary and the note on which altars are repositioned should say that the move depends on finding a free cell, and the offset comment should describe the cell being tried, since the altar may finish elsewhere.

A test should pin down four situations: a usable drawn cell is kept after exactly two draws; four blocked diagonals with a free cell at distance two yield that free cell; a player in a corner finishes within 25 redraws and gets an in-bounds cell; and a surrounding with no usable cell leaves the event's coordinates as they were. Whether the chosen cell can be reached on foot is a separate question, which the present draws do not answer either, so I leave it alone.

@@ -1,13 +1,17 @@
 /*
  * Builds an easy necro-tileset level whose single GodGlowingGuardian altar is moved near the
- * player during FinalisePickups, and adds a HolySymbolItem pickup. Build registers an
- * EasyPaladinHandler, and shops are disabled.
+ * player during FinalisePickups if a free cell is found there, and adds a HolySymbolItem
+ * pickup. Build registers an EasyPaladinHandler, and shops are disabled.
  */
 using System;
 using UnityEngine;
 
 public class EasyPaladinDungeon : DungeonBuilderBase
 {
+	// Furthest distance from the player, on either axis, at which the altar may be placed when
+	// the random draws find no free cell.
+	private const int AltarSearchRadius = 6;
+
 	public EasyPaladinDungeon()
 	{
 		this.enemyLowerBound = 0.4f;
@@ -50,6 +54,37 @@
 	{
 	}
 
+	private bool CanHoldAltar(int x, int y)
+	{
+		return this.MyGrid.InBounds(x, y) && this.MyGrid.AllowsItems(x, y);
+	}
+
+	// Scans square rings around the player, from two cells away outwards, and stores the first
+	// free cell in x and y. Returns false and leaves them unchanged if there is none.
+	private bool FindAltarCellAroundPlayer(ref int x, ref int y)
+	{
+		for (int radius = 2; radius <= AltarSearchRadius; radius++)
+		{
+			for (int dx = -radius; dx <= radius; dx++)
+			{
+				// Only the outer columns lie wholly on the ring; the others touch it at both ends.
+				int step = (Mathf.Abs(dx) == radius) ? 1 : (2 * radius);
+				for (int dy = -radius; dy <= radius; dy += step)
+				{
+					int cellX = GameManager.player.GridPosX + dx;
+					int cellY = GameManager.player.GridPosY + dy;
+					if (this.CanHoldAltar(cellX, cellY))
+					{
+						x = cellX;
+						y = cellY;
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
 	protected override void FinalisePickups()
 	{
 		bool altarFound = false;
@@ -58,44 +93,36 @@
 			if (spawnPickupEventBase.GetType() == typeof(AltarSpawnEvent))
 			{
 				AltarSpawnEvent altarSpawnEvent = (AltarSpawnEvent)spawnPickupEventBase;
-				// Only altars for GodGlowingGuardian are repositioned; other entries keep their
-				// positions.
+				// Only altars for GodGlowingGuardian are repositioned, and only if a free cell is
+				// found near the player; other entries keep their positions.
 				if (altarSpawnEvent.god.GetType() == typeof(GodGlowingGuardian))
 				{
 					altarFound = true;
 					int x = Recipe.Range(0, 2, RandomType.AltarChoice);
 					// Each axis offset from the player is FloorToInt((draw - 0.5) * 4). A draw of
-					// 0 gives -2 and a draw of 1 gives +2, so with those draws the altar sits two
+					// 0 gives -2 and a draw of 1 gives +2, so with those draws the cell tried is two
 					// cells away on each axis.
 					x = Mathf.FloorToInt(((float)x - 0.5f) * 4f) + GameManager.player.GridPosX;
 					int y = Recipe.Range(0, 2, RandomType.AltarChoice);
 					y = Mathf.FloorToInt(((float)y - 0.5f) * 4f) + GameManager.player.GridPosY;
 					int tries = 0;
-					// Redraws until the cell allows items or 25 counted tries pass; if all of them
-					// fail, the last drawn cell is used anyway.
-					while (!this.MyGrid.AllowsItems(x, y) && tries < 25)
+					// Redraws until the cell can hold the altar or 25 tries pass. Out-of-bounds
+					// draws count as tries too, so the loop always ends.
+					while (!this.CanHoldAltar(x, y) && tries < 25)
 					{
-						// Always true here, because the loop condition already requires tries
-						// below 25.
-						if (tries < 25)
-						{
-							tries++;
-						}
+						tries++;
 						x = Recipe.Range(0, 2, RandomType.AltarChoice);
 						x = Mathf.FloorToInt(((float)x - 0.5f) * 4f) + GameManager.player.GridPosX;
 						y = Recipe.Range(0, 2, RandomType.AltarChoice);
 						y = Mathf.FloorToInt(((float)y - 0.5f) * 4f) + GameManager.player.GridPosY;
-						// Out-of-bounds draws undo their increment, so they do not use up the 25
-						// tries.
-						if (!this.MyGrid.InBounds(x, y))
-						{
-							tries--;
-						}
 					}
 					// Writes the chosen cell back into the existing event, so the altar keeps its
-					// place in the item list.
-					altarSpawnEvent.gridX = x;
-					altarSpawnEvent.gridY = y;
+					// place in the item list. Without a free cell the event is left as it was.
+					if (this.CanHoldAltar(x, y) || this.FindAltarCellAroundPlayer(ref x, ref y))
+					{
+						altarSpawnEvent.gridX = x;
+						altarSpawnEvent.gridY = y;
+					}
 				}
 			}
 		}
